When a test asks for a field path that does not exist, the helper that reads shown values fails with a bare "sequence contains no matching element". That message names neither the path nor what was there instead. A mistyped or renamed field should fail with a message that names the wrong path and lists the real fields under the same parent, so the typo is easy to spot. A test should pin this behaviour.

The `Value` helper finds a field by calling `First` on `window.Document.Fields` with a match on `FullName`, then hands that field to `ShownValue`. Its comment says a mistyped path fails the test instead of comparing an empty string. That is true, but the failure is the generic `InvalidOperationException` from LINQ. The message does not say which path was asked for. Most tests read several fields through this helper, so finding the failing one means going back to line numbers and then guessing what the definition actually calls the field.

I want the helper to fail in a way that explains itself. It will use `FirstOrDefault`, and when nothing matches it will fail through `Assert.True(false, message)`. That keeps the failure inside xunit's own assertion type, so a runner reports it as an assertion failure rather than as an unexpected exception from the helper. The message holds the requested path and its parent, which is everything up to and including the last slash. It also lists every `FullName` that starts with that parent. For a one-letter slip such as "/root/Virtual/regionCod", the parent is "/root/Virtual/", and the list then contains "/root/Virtual/regionCode". Today the same call gives only "Sequence contains no matching element". I match the parent prefix with an ordinal comparison, because these are paths and not text in any language.

I considered listing every field in the document. The full list would be long and would hide the near miss, while the siblings are what someone fixing a typo needs. Fuzzy matching on the last segment would be clever but is more than a test helper needs. A path with no slash gives `LastIndexOf` a result of -1, so the parent becomes the empty string and every field is listed. That is an acceptable fallback for a malformed path. Because `Assert.True(false, …)` always throws, the following `ShownValue` call never sees a null field. When the path exists, the helper returns exactly what it returns today, so no existing assertion changes, and I rewrite the comment so it describes the new failure.

A new test pins this behaviour. It opens nome.cpg and asks `Value` for "/root/Virtual/regionCod". It expects `Xunit.Sdk.TrueException`, which is what a failing `Assert.True` throws. It then checks three things in the message: it contains the wrong path followed by the semicolon that ends it in the message, it contains "/root/Virtual/regionCode", and it does not contain "/root/DynamicBlock/scan_list", which proves the list is limited to the parent. Both real paths already appear in `NomeCodeplugShowsComputedValues`, so the test rests on fields we know exist in that sample.

Nothing outside this test class calls `Value`. Its signature stays the same and no new imports are needed, since `System`, `System.Linq` and `Xunit` are already in use and the exception type is named in full.

@@ -36,9 +36,16 @@
 
     static string Value(MainWindow window, string path)
     {
-        // First throws when no field has that FullName, so a mistyped path fails the test instead
-        // of comparing an empty string.
-        return window.ShownValue(window.Document.Fields.First(f => f.FullName == path));
+        // A mistyped path fails the test instead of comparing an empty string, with a message that
+        // names the path and lists the fields under the same parent so the near miss shows.
+        var field = window.Document.Fields.FirstOrDefault(f => f.FullName == path);
+        if (field == null)
+        {
+            string parent = path.Substring(0, path.LastIndexOf('/') + 1);
+            var near = window.Document.Fields.Select(f => f.FullName).Where(n => n.StartsWith(parent, StringComparison.Ordinal));
+            Assert.True(false, "No field has the path " + path + "; fields under " + parent + ": " + string.Join(", ", near));
+        }
+        return window.ShownValue(field);
     }
 
     [Fact]
@@ -81,6 +88,18 @@
         Assert.Equal("1", Value(w, "/root/CH/Channels/Channel/Channel[0]/freqMode"));
         Assert.Equal("0", Value(w, "/root/CH/Channels/Channel/Channel[1]/freqMode"));
         Assert.Equal("Caf€", Value(w, "/root/CH/Channels/Channel/Channel[0]/voiceText"));
+    }
+
+    [Fact]
+    public void MistypedPathNamesItsNeighbours()
+    {
+        var w = Open("nome.cpg");
+        // Value fails through Assert.True, so the failure is a TrueException whose message carries
+        // the wrong path and the real fields beside it, but none from other nodes.
+        var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Value(w, "/root/Virtual/regionCod"));
+        Assert.Contains("/root/Virtual/regionCod;", ex.Message);
+        Assert.Contains("/root/Virtual/regionCode", ex.Message);
+        Assert.DoesNotContain("/root/DynamicBlock/scan_list", ex.Message);
     }
 
     [Fact]
